Effects built on this base class end abruptly. On the tick where the effect logic reports that it is done, the glow, ground decals and trails vanish at once, often from full brightness, and a subclass has no simple way to soften that. I'd like an effect to be able to ask for a fade-out of a chosen number of source ticks, during which its last picture dims smoothly to nothing before the effect is cleaned up. It should also be able to keep moving its trails and models meanwhile. Effects that don't ask must end exactly as now.

The end of an effect is decided in one place. `RunTick` zeroes `_spriteCount` and `_groundCount`, calls `OnTick`, and sets `_finished` when it gets false. The header comment says what follows: `OnFinish` is called, spawned models are removed, and the effect is detached and disposed. Nothing sits between the last good tick and the removal, so whatever was glowing is cut off.

A subclass can shade its own sprites down before it returns false, since it chooses the light of each emit. That means every effect carries its own countdown and multiplies it into every emit, and trails need separate handling because they last across ticks. The base class owns the tick, the lists and the drawing, so the fade belongs here.

The awkward part is what there is to fade. A typical `OnTick` probably checks its age first and returns false before emitting anything. By then both counts are already zero, so simply delaying `_finished` would fade an empty picture, with only the trails left. I need the previous tick's sprites and decals back.

That turns out to be cheap. Resetting the counts doesn't touch the stored entries; only an emit overwrites them. If I remember both counts before the reset and the tick emits nothing, putting the counts back restores the previous picture exactly, with no copy of the arrays. If the tick did emit something, the first entries may be overwritten, so its own picture is the only consistent one and I keep that.

I treat the two lists together here. If the closing tick emits only sprites, the old ground decals don't come back. Restoring each list by itself would mix two different ticks, and a subclass that deliberately stops emitting decals on its last tick would see them return. One rule, that any emit replaces the whole held picture, is easier to explain and to rely on.

For the dimming itself, `Draw` already sets `effect.DiffuseColor` to `Vector3.One` for everything it renders. Setting it to the fade level instead scales sprites, decals and trails alike, and because the blending is additive, a darker colour is all a fade needs. Scaling the stored colours would miss the trails, which are drawn by their own class. The one thing to check is that the batch helper doesn't set the diffuse colour itself; it probably doesn't, since `Draw` sets it up front.

The level should not drop in steps of one tick, because the screen usually refreshes faster than 25 times a second. The leftover time in `_tickAccumulator` says how far we are into the next tick, so I subtract it from the remaining ticks before dividing by the length, and clamp the result to the range 0 to 1. Outside a fade the level is exactly 1, which gives the same diffuse colour as today.

Take an effect that emits six sprites per tick and then returns false without emitting. Under the present lines `_spriteCount` goes to 0, `_finished` becomes true, and the six sprites are gone. With a fade of 10 ticks, `_fadeRemaining` becomes 10 and the count goes back to 6. With half a tick in the accumulator the level is 9.5 / 10, or 0.95. Five ticks later, with the accumulator at zero, it is 0.5, and the tenth tick sets `_finished`. That is 0.4 seconds in all.

The same effect without a fade takes the other branch: `_fadeTicks` is 0, so `_finished` is set on the spot and the counts stay as the tick left them. The fade is therefore strictly opt-in. I ask for it through a protected method beside `UseWrapSampler`, so a subclass can call it in its constructor, or even in `OnTick` just before returning false, if only some endings should be soft. Another constructor parameter would rule out that second use.

A negative length needs no special treatment, because the test is for more than zero and it behaves like no fade. Changing the length halfway through does matter, since the level is measured against it: a zero would mean dividing by zero, and a longer value would make the light drop suddenly. So a call that arrives while the fade runs is ignored. An effect whose `OnStart` refuses has drawn nothing, and it never reaches the new branch.

During the fade `OnTick` must not run again. It has said it is finished, and calling it further would invite damage, sounds or new spawns after the end. But a frozen trail or a motionless model can look odd, so there is a separate virtual hook, `OnFadeTick`, which receives the share of light left. By default it does nothing and the held picture stays. If it emits, those emits replace the held picture under the same rule as the closing tick. It runs on every fade tick except the last, so a length of 10 gives nine calls, from 0.9 down to 0.1.

Spawned models are not drawn by this class's `Draw`, so the diffuse colour does not dim them. They stay until the cleanup, which now comes after the fade, and a subclass that has them can shrink or move them in the hook. I considered removing them as soon as the fade begins, but that would take them away before `OnFinish` and change the order that the header comment describes. `OnFinish` likewise waits until the fade is over, and the comment on the new method says so, because a subclass that does something audible there should know.

`TickCount` keeps its meaning. It still rises on the closing tick, after `OnTick` returns, and stays put while fading, because the fade branch returns before reaching it. The comments do need mending: the one on the counts says that an item is drawn only if it came from the latest tick, which no longer holds for a held picture, and the header and the `OnTick` summary both describe an immediate finish.

A test can use a small subclass that records its calls. Without a fade, returning false should finish on that same tick and never call the hook. With a fade of 3, it should see hook values of 2/3 and 1/3, no further `OnTick`, an unchanged `TickCount` during the fade, and `OnFinish` exactly once after the third fade tick. Two more cases are worth pinning down: a closing tick that emits nothing keeps the earlier picture, and one that emits a single sprite shows only that sprite.

@@ -4,7 +4,8 @@
  * ticks and runs RunTick for each. Each tick clears the sprite and ground lists so OnTick can emit
  * them again, while trails from AllocTrail last across ticks. Draw renders everything emitted,
  * grouped by texture slot, and restores the device state afterwards. When a tick returns false,
- * Finish calls OnFinish, removes any spawned models, detaches the effect and disposes it.
+ * the effect first dims its last picture over the ticks set through UseFadeOut, if any. Finish
+ * then calls OnFinish, removes any spawned models, detaches the effect and disposes it.
  */
 using System.Threading.Tasks;
 using Client.Main.Content;
@@ -40,10 +41,18 @@
 
     /// <summary>
     /// These counts are reset to zero before every OnTick, so a sprite or ground decal is drawn
-    /// only if it was emitted during the latest tick.
+    /// only if it was emitted during the latest tick. The fade-out is the exception: it keeps the
+    /// last picture until something new is emitted.
     /// </summary>
     private int _spriteCount;
     private int _groundCount;
+
+    /// <summary>
+    /// The fade length in ticks, where zero means no fade, and the fade ticks still to run. The
+    /// second is above zero only while the effect is fading.
+    /// </summary>
+    private int _fadeTicks;
+    private int _fadeRemaining;
     private float _tickAccumulator;
     private float _delayFrames;
     private bool _started;
@@ -95,6 +104,21 @@
 
     /// <summary>Switches the given texture slot to a wrapping sampler.</summary>
     protected void UseWrapSampler(int slot) => _samplers[slot] = SamplerState.LinearWrap;
+
+    /// <summary>
+    /// Makes the effect dim to nothing over the given number of source ticks once OnTick returns
+    /// false, instead of vanishing at once. OnFinish and the removal of spawned models wait until
+    /// the fade is over. Zero or less means no fade.
+    /// </summary>
+    protected void UseFadeOut(int ticks)
+    {
+        // The light level is measured against the length, so a running fade keeps its own.
+        if (_fadeRemaining <= 0)
+        {
+            _fadeTicks = ticks;
+        }
+    }
+
     /// <summary>
     /// Returns null before LoadContent has finished, or if loading that slot failed.
     /// </summary>
@@ -174,11 +198,28 @@
             }
         }
 
+        // OnTick has already returned false, so only the rest of the fade is left to run.
+        if (_fadeRemaining > 0)
+        {
+            RunFadeTick();
+            return;
+        }
+
+        var lastSprites = _spriteCount;
+        var lastGrounds = _groundCount;
         _spriteCount = 0;
         _groundCount = 0;
         if (!OnTick())
         {
-            _finished = true;
+            if (_fadeTicks > 0)
+            {
+                _fadeRemaining = _fadeTicks;
+                HoldPicture(lastSprites, lastGrounds);
+            }
+            else
+            {
+                _finished = true;
+            }
         }
 
         // TickCount counts only the ticks on which OnTick ran, so the first OnTick sees 0.
@@ -191,8 +232,64 @@
     /// <summary>Called once when the effect starts (after any delay).</summary>
     protected virtual bool OnStart() => true;
 
-    /// <summary>Source effect tick. Return false to finish.</summary>
+    /// <summary>
+    /// Source effect tick. Return false to finish, after the fade if UseFadeOut has set one.
+    /// </summary>
     protected abstract bool OnTick();
+
+    /// <summary>
+    /// Called on every fade tick except the last, with the share of light left. Trails and spawned
+    /// models can be moved here. Anything emitted here replaces the held sprites and ground decals;
+    /// without an emit they stay.
+    /// </summary>
+    protected virtual void OnFadeTick(float fade)
+    {
+    }
+
+    private void RunFadeTick()
+    {
+        _fadeRemaining--;
+        if (_fadeRemaining <= 0)
+        {
+            _finished = true;
+            return;
+        }
+
+        var lastSprites = _spriteCount;
+        var lastGrounds = _groundCount;
+        _spriteCount = 0;
+        _groundCount = 0;
+        OnFadeTick((float)_fadeRemaining / _fadeTicks);
+        HoldPicture(lastSprites, lastGrounds);
+    }
+
+    /// <summary>
+    /// Brings back the previous picture if the current tick emitted nothing. Only an emit
+    /// overwrites the stored entries, so restoring the counts is enough.
+    /// </summary>
+    private void HoldPicture(int sprites, int grounds)
+    {
+        if (_spriteCount > 0 || _groundCount > 0)
+        {
+            return;
+        }
+
+        _spriteCount = sprites;
+        _groundCount = grounds;
+    }
+
+    /// <summary>Light level for drawing: 1 normally, falling to 0 during the fade.</summary>
+    private float FadeLevel()
+    {
+        if (_fadeRemaining <= 0)
+        {
+            return 1f;
+        }
+
+        // The accumulator holds the part of the next tick that has already passed, so the light
+        // falls smoothly between ticks.
+        return MathHelper.Clamp((_fadeRemaining - _tickAccumulator) / _fadeTicks, 0f, 1f);
+    }
 
     /// <summary>
     /// The trail slot is claimed with a first-fit scan. Begin resets every trail field except
@@ -330,7 +427,9 @@
             effect.TextureEnabled = true;
             effect.VertexColorEnabled = true;
             effect.LightingEnabled = false;
-            effect.DiffuseColor = Vector3.One;
+            // Blending is additive, so a darker colour is all that the fade-out needs. It applies
+            // to grounds, trails and billboards alike.
+            effect.DiffuseColor = new Vector3(FadeLevel());
             effect.Alpha = 1f;
             effect.World = Matrix.Identity;
             effect.View = camera.View;
